The user ID is cleaned of characters that are illegal in folder and file names before it goes into save names. The directory tag is not. A tag typed with a character such as '|' makes folder creation fail. A tag containing a backslash or a slash, used in file names, points the new file into a subfolder that does not exist, so recording cannot write it. The tag should get the same protection as the user ID, with separate folder and file variants, so that any tag yields usable save names.

The naming service builds folder names from a timestamp, the tag and the user ID, joined by kTagSeparator. It builds file names the same way from the file timestamp format. For the user ID, configureNamingPolicy derives two cleaned copies. _pathValidUserID has the invalid path characters and '/' replaced by kInvalidCharReplacement. _fileValidUserID has the invalid file-name characters and '/' replaced. getTimedAndTaggedFolderPart and getTimedAndTaggedFilename each use the matching copy. The tag gets no such treatment. It is trimmed and appended as it stands in both places.

That is a real gap, because the tag is free user text just like the user ID. Take folder format "HH" at hour 9 with tag "cam|1". Today the folder part is "09_cam|1\". Path.GetInvalidPathChars contains '|', so createAndGetSaveDirectory hands an illegal path to Directory.CreateDirectory, which throws. With the change the tag is cleaned to "cam_1" and the folder becomes "09_cam_1\".

The file-name side fails in a quieter way. Take file format "mmss" at 12:34 with tag "a\b", target folder "D:\rec\09\" and extension ".jpg". Today getNewFilename returns "D:\rec\09\1234_a\b.jpg". That names a file inside a subfolder "1234_a" that nobody created, so opening it for writing fails. On Windows the backslash is among Path.GetInvalidFileNameChars. With the change the name becomes "D:\rec\09\1234_a_b.jpg".

The user ID handling already shows the shape of the fix, so I follow it rather than inventing a new policy. I add two fields, _pathValidTag and _fileValidTag. They start as "" in the constructor and are set in configureNamingPolicy right after _tag is trimmed. The folder builder uses the path-valid one and the file builder uses the file-valid one. Keeping two variants matters. The folder part deliberately allows a format to render several directory levels, and the user ID's path-valid form keeps backslashes for that reason. Applying the stricter file-name set to the folder tag would make the tag behave differently from the user ID in the same folder name.

One awkward detail stops me from simply calling getPathValidUserID on the tag. Both user ID helpers write their result into the user ID fields as a side effect. Calling them for the tag would overwrite _pathValidUserID and _fileValidUserID with tag text. So I pull the cleaning itself into two private helpers, toPathValidName and toFileValidName. They take any string and return the cleaned value without touching any field. The user ID helpers become thin wrappers that call them and still store the result in their fields, so their observable behaviour is the same as before. The cleaning rules carry over unchanged. Null or whitespace gives "". Otherwise replaceInvalidChars runs with the relevant character set, then '/' is replaced, because it is not among the invalid path characters. The "x|y/z" to "x_y_z" example in the user ID comment still holds.

I also considered sanitizing the tag once in configureNamingPolicy and storing it back into _tag. Two variants cannot share one field, though. The raw trimmed _tag also has a clear meaning of its own as what the user typed, so it stays as it is.

Edge cases. A null tag from settings passes through trim as null. The new helpers return "" for it, so both cleaned tags are "" and the String.IsNullOrEmpty checks in the two builders skip the tag, just as the old check on _tag did. A whitespace-only tag is trimmed to "" and also skipped. The builders now test the cleaned variants instead of _tag. Those are empty exactly when the trimmed tag is empty, because cleaning only substitutes characters one for one. So whether a tag segment appears at all does not change. A tag made entirely of illegal characters, such as "||", becomes "__" in folder names rather than vanishing. That matches what the user ID does and keeps the segment visible.

Nothing outside the file reads the tag from this service. The recorder only uses kTagSeparator, and the export dialog fills its tag box from extractFilename, not from these fields. Every public signature stays the same, and configureNamingPolicy still reads the same settings. Tags that are already clean produce exactly the names they produce today. The comment example "09_cam_x_y\" in the folder builder stays accurate, so no existing documentation becomes false.

A test should pin down several things. Tag "cam|1" with folder names enabled yields a folder part ending in "09_cam_1\". Tag "a\b" with file names enabled yields "1234_a_b" before the extension on Windows. A tag of "cam" still gives "09_cam\" for the documented root example. Configuring a tag never changes the user ID segment, which guards against the side-effect trap described above. A null and a whitespace tag both leave out the separator and the tag entirely.

The change stays inside the naming service. It adds two fields, their initial values, the derivation in configureNamingPolicy, and one substitution in each builder. It also factors the cleaning into two reusable helpers that the user ID and the tag now share.

@@ -25,6 +25,8 @@
         /// </summary>
         private string _rootFolder;
         private string _tag;
+        private string _pathValidTag;
+        private string _fileValidTag;
         private string _userID;
         private string _pathValidUserID;
         private string _fileValidUserID;
@@ -58,6 +60,8 @@
         {
             _rootFolder = null;
             _tag = "";
+            _pathValidTag = "";
+            _fileValidTag = "";
             _userID = "";
             _pathValidUserID = "";
             _fileValidUserID = "";
@@ -81,6 +85,8 @@
             // Retrieve most recent saved configuration.
             _rootFolder = withDirSeparator(trim(settings.getBasePath()));
             _tag = trim(settings.getDirTag());
+            _pathValidTag = toPathValidName(_tag);
+            _fileValidTag = toFileValidName(_tag);
             _userID = trim(settings.getUserID());
             _pathValidUserID = getPathValidUserID(_userID);
             _fileValidUserID = getFileValidUserID(_userID);
@@ -496,9 +502,10 @@
             // "cam", user "x/y" gives "09_cam_x_y\" when both flags are set.
             string timedAndTaggedFolderPart = dt.ToString(_folderTimeFormat); // Such as yyyy.MM.dd_mm.HH, that is, day + hour as folder hierarchy, or
                                                                               // only day, or day + hour + minute, etc.
-            if (_bTagsInFolderNames && !String.IsNullOrEmpty(_tag))
-            {
-                timedAndTaggedFolderPart += kTagSeparator + _tag;
+            // The tag is cleaned like the user ID, so "cam|1" gives "09_cam_1\".
+            if (_bTagsInFolderNames && !String.IsNullOrEmpty(_pathValidTag))
+            {
+                timedAndTaggedFolderPart += kTagSeparator + _pathValidTag;
             }
             if (_bUserIdInFolderNames && !String.IsNullOrEmpty(_pathValidUserID))
             {
@@ -516,9 +523,9 @@
         {
             // No trailing separator here; getNewFilename appends the extension.
             string timedAndTaggedFileName = dt.ToString(_fileTimeFormat); // Such as time.mmm as standard filename excluding the folder part.
-            if (_bTagsInFileNames && !String.IsNullOrEmpty(_tag))
-            {
-                timedAndTaggedFileName += kTagSeparator + _tag;
+            if (_bTagsInFileNames && !String.IsNullOrEmpty(_fileValidTag))
+            {
+                timedAndTaggedFileName += kTagSeparator + _fileValidTag;
             }
             if (_bUserIdInFileNames && !String.IsNullOrEmpty(_fileValidUserID))
             {
@@ -553,18 +560,7 @@
         /// </summary>
         private string getPathValidUserID(string userID)
         {
-            if (!String.IsNullOrWhiteSpace(userID))
-            {
-                char[] pathChars = Path.GetInvalidPathChars();
-
-                _pathValidUserID = replaceInvalidChars(userID, pathChars, kInvalidCharReplacement);
-                _pathValidUserID = _pathValidUserID.Replace(kInvalidPathSeparator, kInvalidCharReplacement);
-            }
-            else
-            {
-                _pathValidUserID = "";
-            }
-
+            _pathValidUserID = toPathValidName(userID);
             return _pathValidUserID;
         }
 
@@ -574,20 +570,39 @@
         /// </summary>
         private string getFileValidUserID(string userID)
         {
-            if (!String.IsNullOrWhiteSpace(userID))
-            {
-                var fileNameChars = Path.GetInvalidFileNameChars();
-
-                _fileValidUserID = replaceInvalidChars(userID, fileNameChars, kInvalidCharReplacement);
-                _fileValidUserID = _fileValidUserID.Replace(kInvalidPathSeparator, kInvalidCharReplacement);
-
-            }
-            else
-            {
-                _fileValidUserID = "";
-            }
-
+            _fileValidUserID = toFileValidName(userID);
             return _fileValidUserID;
+        }
+
+        /// <summary>
+        /// Shared by the user ID and the tag, and writes no field. Null or whitespace gives "".
+        /// Otherwise invalid path characters and '/' become kInvalidCharReplacement.
+        /// </summary>
+        private string toPathValidName(string name)
+        {
+            if (String.IsNullOrWhiteSpace(name))
+            {
+                return "";
+            }
+            char[] pathChars = Path.GetInvalidPathChars();
+
+            string validName = replaceInvalidChars(name, pathChars, kInvalidCharReplacement);
+            return validName.Replace(kInvalidPathSeparator, kInvalidCharReplacement);
+        }
+
+        /// <summary>
+        /// Same as toPathValidName but with the file-name character set.
+        /// </summary>
+        private string toFileValidName(string name)
+        {
+            if (String.IsNullOrWhiteSpace(name))
+            {
+                return "";
+            }
+            var fileNameChars = Path.GetInvalidFileNameChars();
+
+            string validName = replaceInvalidChars(name, fileNameChars, kInvalidCharReplacement);
+            return validName.Replace(kInvalidPathSeparator, kInvalidCharReplacement);
         }
 
 
